Thermal imaging treats every player the same. When it is on, each player is tinted toward the one configured colour and moved to the imaging layer, and nothing in the game can treat a single player differently. Let other code leave an individual player out, so that they look as they do with imaging off, and give an individual player their own highlight colour, with a way back to the configured one. Both should work before or after the player is set up, and should be able to skip the fade. Players without either setting must look exactly as today.

The component asks one question in two places: is ThermalImagingActivated true on the permanent controller? UpdateAbilityColor uses the answer to pick between ThermalImagingAbilityColor and the transparent deactivated colour, and UpdateLayers uses it to pick between layer 20 and layer 0. Both inputs are global, so every instance reaches the same result. There is no per-player state that could change it, and that is the whole cause of the gap.

Code outside could try to work around this by writing playerModel_.tint.ByAbility itself, but that does not hold. Update runs again whenever an item is added, and with an unchanged target and no tween playing it writes the global colour straight back. The layer is assigned again on the same pass. So the decision has to live in this component, where every later refresh respects it.

I want two independent settings. The first is an exemption: the player is treated as if imaging were off, for both tint and layer. The second is a colour override that replaces the configured colour while the highlight is shown. Folding them into one, for instance by passing a transparent colour to hide someone, would be wrong: the tint would vanish but the items would still go to layer 20. An override with zero alpha stays legal and means exactly that, while exemption is the setting that hides a player fully.

For the exemption I put the combined condition into one small method, ShouldHighlight, which is true only when the player is not exempt and the controller reports imaging as active. The colour choice and the layer choice both go through it, so they cannot disagree. The colour choice moves into GetTargetColor, which returns the deactivated colour when there is no highlight, and otherwise the override if there is one or the configured colour if not.

Take imaging on, a configured colour of (1, 0, 0, 1) and a player who should be left out. Today the target is (1, 0, 0, 1) and newLayer is 20, whatever anyone wants. With IsExempt true, ShouldHighlight is false, the target becomes (0, 0, 0, 0) and newLayer is 0, the same pair the player gets with imaging off. When the exemption is lifted, the target goes back to (1, 0, 0, 1), the tint fades in over 0.6 seconds and the layer returns to 20.

Take the same configured colour and an override of (0, 1, 0, 1). Today there is only the one target, (1, 0, 0, 1). With the override the target is (0, 1, 0, 1) and the layer is still 20. Passing null brings the target back to (1, 0, 0, 1). I prefer a nullable colour on one method to a separate clearing method, since null reads naturally as "no colour of its own" and the field stores exactly that.

The fade needs thought. A changed target starts a 0.6 second tween, which suits a normal switch, but a player who is meant to disappear from imaging right now would keep a fading glow for that time. So both methods take an optional immediate flag, false by default. When it is set, UpdateAbilityColor records the target, stops any running tween and applies the colour at once. Recording lastTargetColor_ matters here: if it kept the old value, the next ordinary refresh would see a difference and start a tween toward a colour that is already in place.

Stopping the tween now happens in three situations: disposal, a new target, and an immediate change. I pull it into StopColoringTween, which also drops the reference. For the existing check this is equivalent, because a null coloringTween_ and one that is not playing both lead to ApplyColor. It also avoids asking a killed tween whether it is playing after an immediate change.

Timing relative to setup is the next edge. The component is attached through holder.AddComponent with no constructor arguments, so the settings have to arrive afterwards, possibly before Init. At that point the controller field is still empty, and evaluating the condition would fail. I add initialized_, set once Init has found the controller and just before its own Update call. Until then the methods only store their values, and the Update in Init picks them up.

The same flag covers the other end. Dispose clears it before stopping the tween, so a late change to either setting cannot start a new tween on a player whose component is gone. I deliberately do not set the controller field to null in Dispose for this purpose: a graphics event arriving afterwards would still run Update, and it reads that field. A separate flag leaves that path as it is. If the controller is never found, the flag stays false and the new methods merely store.

Changing the override while the highlight is not shown should have no visible effect. If it always refreshed, an immediate override during a fade-out would snap the tint to transparent, which nobody asked for. So SetHighlightColor refreshes only when ShouldHighlight is true, and it touches only the colour, because the layer does not depend on it. Since it bypasses Update, it repeats the graphics_ null check that Update makes.

SetExempt goes through Update, since both tint and layer can change. A repeated value returns early, with one exception: with immediate set it carries on. Suppose a player is exempted with a normal fade and a moment later the caller decides the glow must go now. The value is already true, but the tween is still running, and the second call has to be able to cut it short.

For everyone else nothing moves. IsExempt defaults to false and the override to null, so ShouldHighlight equals ThermalImagingActivated and GetTargetColor gives the two colours used today. Update gets an optional parameter, so the calls in Init and the event handlers keep their form and their fading behaviour. The opening comment and the summary on UpdateAbilityColor describe the old rules, so both need to mention the new settings.

A test should pin the defaults first: no settings, imaging on and off, same targets and layers as now. Then an exempt player with imaging on should end at (0, 0, 0, 0) and layer 0 and stay there after an item is added. An override should survive an off and on cycle, and null should restore the configured colour. Values stored before Init should apply during it, an immediate change should land without a tween, and calls after Dispose should leave the tint alone.

@@ -1,9 +1,11 @@
 /*
  * Per-player graphics component that reacts to thermal imaging. While it is active, the player is
- * tinted toward the configured ability color and every graphics item is moved to layer 20.
- * Otherwise the tint goes to transparent black and the items go to layer 0. Update runs on Init,
- * on every state change, when graphics load and when an item is added, so newly loaded items pick
- * up the current state. Colour changes tween over 0.6 seconds through ApplyColor.
+ * tinted toward the configured ability color, or toward the player's own colour if one is set, and
+ * every graphics item is moved to layer 20. Otherwise, and for an exempt player, the tint goes to
+ * transparent black and the items go to layer 0. Update runs on Init, on every state change, when
+ * the exemption changes, when graphics load and when an item is added, so newly loaded items pick
+ * up the current state. Colour changes tween over 0.6 seconds through ApplyColor unless an
+ * immediate change is requested.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +35,15 @@
         /// imaging off therefore applies that colour directly instead of starting a tween.
         /// </summary>
         private Color lastTargetColor_;
+        /// <summary>
+        /// True from the moment Init finds the controller until Dispose. Outside that span the
+        /// public setters only store their value.
+        /// </summary>
+        private bool initialized_;
+        /// <summary>
+        /// Null means that the configured ability color is used.
+        /// </summary>
+        private Color? highlightColorOverride_;
         private PlayerEquipmentComponent playerEquipmentComponent_;
         private ThermalImagingPermanentController thermalImagingPermanentController_;
         
@@ -48,11 +59,10 @@
                 thermalImagingPermanentController_.ThermalImagingStateChanged -= HandleThermalImagingStateChanged;
             }
             
+            initialized_ = false;
+            
             // Stops a running tween so it no longer writes to the player's tint after disposal.
-            if (coloringTween_ != null)
-            {
-                coloringTween_.Kill();
-            }
+            StopColoringTween();
         }
 
         public override void Init()
@@ -64,6 +74,7 @@
             if (Shared.TryGet(out thermalImagingPermanentController_))
             {
                 thermalImagingPermanentController_.ThermalImagingStateChanged += HandleThermalImagingStateChanged;
+                initialized_ = true;
                 Update();
             }
             else
@@ -78,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// True while this player is left out of the thermal imaging highlight.
+        /// </summary>
+        public bool IsExempt { get; private set; }
+
+        /// <summary>
+        /// Leaves this player out of the highlight, or brings the player back into it. An exempt
+        /// player looks the same as with imaging off. With immediate set, the tint changes without
+        /// a fade. May be called before Init.
+        /// </summary>
+        public void SetExempt(bool exempt, bool immediate = false)
+        {
+            // A repeated value still matters if it has to cut a running fade short.
+            if (IsExempt == exempt && !immediate)
+            {
+                return;
+            }
+
+            IsExempt = exempt;
+
+            if (initialized_)
+            {
+                Update(immediate);
+            }
+        }
+
+        /// <summary>
+        /// Highlights this player in its own colour; null goes back to the configured one. While
+        /// no highlight is shown the colour is only stored, so a running fade-out is not disturbed.
+        /// May be called before Init.
+        /// </summary>
+        public void SetHighlightColor(Color? color, bool immediate = false)
+        {
+            highlightColorOverride_ = color;
+
+            if (initialized_ && graphics_ != null && ShouldHighlight())
+            {
+                UpdateAbilityColor(immediate);
+            }
+        }
+
         private void HandleItemAdded(GraphicsAnimatorItemController obj)
         {
             Update();
@@ -93,38 +145,65 @@
             Update();
         }
         
-        private void Update()
+        private void Update(bool immediate = false)
         {
             if (graphics_ == null)
             {
                 return;
             }
 
-            UpdateAbilityColor();
+            UpdateAbilityColor(immediate);
             UpdateLayers();
+        }
+
+        private bool ShouldHighlight()
+        {
+            return !IsExempt && thermalImagingPermanentController_.ThermalImagingActivated;
+        }
+
+        private Color GetTargetColor()
+        {
+            if (!ShouldHighlight())
+            {
+                return THERMAL_IMAGING_DEACTIVATED_COLOR;
+            }
+
+            return highlightColorOverride_ ?? ThermalImagingContentMap.ThermalImagingSettings.ThermalImagingAbilityColor;
+        }
+
+        private void StopColoringTween()
+        {
+            if (coloringTween_ != null)
+            {
+                coloringTween_.Kill();
+                coloringTween_ = null;
+            }
         }
 
         /// <summary>
         /// A new target colour kills any running tween and tweens from the current ByAbility tint
         /// to the target over 0.6 seconds. If the target is unchanged and no tween is playing, the
         /// colour is applied at once, for example to reapply it after graphics reload. If the
-        /// target is unchanged and a tween is playing, it is left to finish.
-        /// </summary>
-        private void UpdateAbilityColor()
-        {
-            var targetColor = thermalImagingPermanentController_.ThermalImagingActivated 
-                ? ThermalImagingContentMap.ThermalImagingSettings.ThermalImagingAbilityColor 
-                : THERMAL_IMAGING_DEACTIVATED_COLOR;
+        /// target is unchanged and a tween is playing, it is left to finish. With immediate set,
+        /// any running tween is killed and the target is applied at once in every case.
+        /// </summary>
+        private void UpdateAbilityColor(bool immediate)
+        {
+            var targetColor = GetTargetColor();
+
+            if (immediate)
+            {
+                lastTargetColor_ = targetColor;
+                StopColoringTween();
+                ApplyColor(targetColor);
+                return;
+            }
 
             // start new tween
             if (lastTargetColor_ != targetColor)
             {
                 lastTargetColor_ = targetColor;
-
-                if (coloringTween_ != null)
-                {
-                    coloringTween_.Kill();
-                }
+                StopColoringTween();
 
                 coloringTween_ = DOTween.To(() => playerModel_.tint.ByAbility, ApplyColor, targetColor, 0.6f);
             }
@@ -150,8 +229,7 @@
         /// </summary>
         private void UpdateLayers()
         {
-            int newLayer = thermalImagingPermanentController_.ThermalImagingActivated ? 
-                20 : 0;
+            int newLayer = ShouldHighlight() ? 20 : 0;
             
             foreach (GraphicsAnimatorItemController graphicsItemController in graphics_.Items)
             {
